Rule authors can test whether a list holds a given number of another list's items, but that number is fixed in the step's settings when the rule is designed. If the required count depends on the data, the author needs one rule per count. We want a companion count step in the same category whose number is supplied as a flow input, running the same test and reading the same way in the designer. A negative number arriving at run time should fail with a clear error. Existing steps must keep their texts, settings and results.

The summary on StringListContainsCountRuleStep states the limitation outright: the count comes from the stored Number property, not from a flow input. The header comment says the same of the count steps as a group. Whoever places the step decides the count at design time, and nothing the flow computes later can change it.

That matters as soon as the threshold is data. Suppose an order carries a list of approvals and a field saying how many of a given set are required. With a stored count the author has to branch on the field and place one step per possible value, and a value nobody foresaw has no branch. The fixed-count variants that follow, such as StringListContainsTwoRuleStep, only add more design-time constants.

The header also shows that the opposite arrangement is already accepted here: the at-position step adds an Int32 "position" input. So a number that travels as an input next to the list value is a familiar shape in this file, and I follow it. The new step declares an Int32 "number" input and adds a constant mapping for it to the default inputs, so a freshly placed step starts with an entry for every input it declares.

I considered teaching the existing step to do both, with a switch between the stored number and an input. I reject that. The step is marked Writable, so its settings are probably saved inside existing rules, and a new setting would have to be given a meaning for every rule saved without it. Its list of inputs would also start to depend on a setting. A separate step leaves saved rules exactly where they are.

I also considered deriving the new step from StringListContainsCountRuleStep, as the Two variant does. That would inherit a Number property which means nothing when the count arrives as an input, and I would have to hide it and explain it. Deriving from AbstractStringListStep gives the list value and the anchor without that leftover. The cost is that the text format is no longer inherited, so it has to be shared some other way.

The text is where the two steps should agree. Today the stored step builds it inline: an optional "[Ignore Case] " prefix, then the number, then " Of ", then the base value text. I move that composition into a small internal class, StringListRuleText, as FormatCount, and both steps call it. The condition is the same as now: the prefix needs both the step's case flag and the ShowCaseIndicatorsInRuleText setting.

The number part differs in kind. For the stored step it is a figure; for the new step it is whatever the "number" input is mapped to, so the mapping has to be found by name. The at-position step already does this twice, once for "value" and once for "position", with the same expression each time. The new step would bring that to four copies, so the lookup becomes FindMapping in the same internal class, and the at-position step uses it as well.

The lookup keeps its present tolerance. A null array is treated as empty, null entries are skipped, and an input without a mapping gives null. In the new step a missing mapping leaves its part null, and string concatenation turns that into nothing. A half-configured step therefore shows an incomplete text and does not break the designer.

Take the stored step with Number 3 and a base value text of "tags". The present lines give "3 Of tags", or "[Ignore Case] 3 Of tags" when the indicator applies. Under the new lines FormatCount receives "3" and "tags" and returns the same two strings. For the at-position step with only "value" mapped as x, the primary part is x and the position part stays null, before and after, because the predicate is the same apart from taking the name as a parameter.

Now take the new step with "number" mapped to something the designer displays as requiredCount and "value" displayed as tags. Its value text is "requiredCount Of tags", and with the verb it reads "List Contains" followed by that. At run time, if the flow supplies 2, the step passes the anchor, the value list, 2 and the case flag to StringListContainsCountCaseSensitive. If the next run supplies 4, the same placed step tests for 4. Today that takes two placed steps and a branch.

Calling that helper, and not counting matches in the step, is deliberate. It is most likely the method the stored step uses, which I will confirm, and it owns questions such as whether the count is exact and how repeated items are treated. If I counted here, the two steps could drift apart on those answers, and an author swapping one for the other would get a different result for the same lists.

A negative count needs a decision of its own. A stored number can be checked while the rule is being designed, but an input is only known when the rule runs. Returning false would make a broken calculation upstream look like an ordinary non-match, so the new step throws an ArgumentOutOfRangeException that names number and carries the offending value. Zero is let through to the helper. An input left at its null default is a different matter: what GetData gives for an Int32 then lies outside this step, probably zero or an error, and I should check which.

The comments have to follow. The header's account of the count steps gains a sentence on the step that reads its count from an input, since otherwise a reader would conclude that every count is stored. The summary on the stored step is still true, but it is the natural place to point to the companion. The comment above the at-position lookup describes behaviour that does not change, so it stays.

A test should pin the value text of the stored step with the indicator on and off, since that is the existing output I am rerouting. For the new step it should check that "number" appears once among both the declared inputs and the default mappings, that the text uses the mapped number, and that a missing mapping does not throw. It should compare the result with the stored step for the same lists and count, including zero, and confirm that -1 raises the exception. The at-position text with both, one and no mappings completes the set.

@@ -5,7 +5,8 @@
  * part (GetValueInfo). The value part gets an "[Ignore Case] " prefix only when the step is
  * case-insensitive and the DesignerSettings module setting ShowCaseIndicatorsInRuleText is on. The
  * at-position step adds an Int32 "position" input. The count steps keep a stored Number;
- * fixed-count subclasses preset it and hide it from the property grid.
+ * fixed-count subclasses preset it and hide it from the property grid. The input-count step stores
+ * no count and reads it from an Int32 "number" input instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace TorveNor.Design.Flow.CoreRuleSteps
 {
+	/// <summary>
+	/// Designer text helpers shared by the string list steps that show a number next to the value.
+	/// </summary>
+	internal static class StringListRuleText
+	{
+		// Returns the mapping of the named input, or null when there is none. A null array is
+		// treated as empty and null entries are skipped.
+		internal static IInputMapping FindMapping(IInputMapping[] mappings, string inputName)
+		{
+			return (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && inputName == m.InputDataName);
+		}
+
+		// Builds "count Of value". The "[Ignore Case] " prefix needs both the step flag and the
+		// designer setting.
+		internal static string FormatCount(bool caseInsensitive, string count, string value)
+		{
+			bool showIndicator = caseInsensitive && ModuleSettingsAccessor<DesignerSettings>.Instance.ShowCaseIndicatorsInRuleText;
+			return (showIndicator ? "[Ignore Case] " : string.Empty) + count + " Of " + value;
+		}
+	}
+
 	[AutoRegisterRuleStep("List Contains At Position", typeof(String), true, "List", OldCategory = new string[] { "Text Rules" })]
 	public class StringListContainsAtPositionRuleStep: AbstractStringStep
 	{
@@ -40,15 +62,13 @@
 			// empty. A missing mapping leaves its part null, which interpolates as empty, so only
 			// "value" mapped as x gives "x at position ".
 			string primary = null;
-			IInputMapping primaryMapping =
-				(mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && "value" == m.InputDataName);
+			IInputMapping primaryMapping = StringListRuleText.FindMapping(mappings, "value");
 			if (primaryMapping != null)
 			{
 				primary = this.GetValueInfo(primaryMapping);
 			}
 			string position = null;
-			IInputMapping positionMapping =
-				(mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && "position" == m.InputDataName);
+			IInputMapping positionMapping = StringListRuleText.FindMapping(mappings, "position");
 			if (positionMapping != null)
 			{
 				position = this.GetValueInfo(positionMapping);
@@ -151,7 +171,8 @@
 
     /// <summary>
     /// Tests whether the anchor contains a given number of the items in the value list. The count
-    /// comes from the stored Number property, not from a flow input.
+    /// comes from the stored Number property, not from a flow input;
+    /// StringListContainsInputCountRuleStep is the companion that takes it from an input.
     /// </summary>
     [AutoRegisterRuleStep("List Contains Number Of Other List", typeof(String), true, new string[] { "List", "Multiple Item Rules" }, OldCategory = new string[] { "Text Rules" })]
 	[Writable]
@@ -187,8 +208,7 @@
 		{
             // With Number 3 and a base value text of "tags", the result is "3 Of tags", or
             // "[Ignore Case] 3 Of tags" when the indicator applies.
-            return (this.CaseInsensitive && ModuleSettingsAccessor<DesignerSettings>.Instance.ShowCaseIndicatorsInRuleText ? "[Ignore Case] " : string.Empty)
-				+ this.number.ToString() + " Of " + base.GetValueInfo(mappings);
+            return StringListRuleText.FormatCount(this.CaseInsensitive, this.number.ToString(), base.GetValueInfo(mappings));
 
         }
 
@@ -212,6 +232,66 @@
 				issues.Add(new ValidationIssue(this, "Number must be greater than 0", null, BreakLevel.Fatal, "Number"));
 			}
 			return issues.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Runs the same test as StringListContainsCountRuleStep, but reads the count from the "number"
+	/// input when the rule runs, so the flow can decide how many items are required.
+	/// </summary>
+	[AutoRegisterRuleStep("List Contains Input Number Of Other List", typeof(String), true, new string[] { "List", "Multiple Item Rules" }, OldCategory = new string[] { "Text Rules" })]
+	public class StringListContainsInputCountRuleStep: AbstractStringListStep
+	{
+		public override string GetVerbInfo(IInputMapping[] mappings)
+		{
+			return "List Contains";
+		}
+
+		public override string GetValueInfo(IInputMapping[] mappings)
+		{
+			// With number mapped as n and value mapped as tags, the text is "n Of tags". A missing
+			// mapping leaves its part empty.
+			IInputMapping numberMapping = StringListRuleText.FindMapping(mappings, "number");
+			IInputMapping valueMapping = StringListRuleText.FindMapping(mappings, "value");
+			string count = numberMapping != null ? this.GetValueInfo(numberMapping) : null;
+			string value = valueMapping != null ? this.GetValueInfo(valueMapping) : null;
+			return StringListRuleText.FormatCount(this.CaseInsensitive, count, value);
+		}
+
+		public override bool Run(RuleStepExecutionData data)
+		{
+			String[] value = data.GetData<String[]>("value");
+			String[] anchor = data.GetData<String[]>(ANCHOR_DATA_NAME);
+			Int32 number = data.GetData<Int32>("number");
+			// The count is only known at run time, so a negative one is rejected here rather than
+			// passing for an ordinary non-match.
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Number must not be negative");
+			}
+			return steps.StringListContainsCountCaseSensitive(anchor, value, number, CaseInsensitive);
+		}
+
+		public override DataDescription[] InputData
+		{
+			get
+			{
+				return new List<DataDescription>(base.InputData)
+				{
+					new DataDescription(new QuameVex(typeof(Int32)), "number", false, false, false)
+				}.ToArray();
+			}
+		}
+
+		public override IInputMapping[] DefaultInputs
+		{
+			get
+			{
+				return new List<IInputMapping>(base.DefaultInputs)
+				{
+					new ConstantInputMapping("number", typeof(Int32).FullName, false, null, true, false)
+				}.ToArray();
+			}
 		}
 	}
 
